When two font descriptors that should match turn out to be unequal, nothing tells a developer why. The comparison only answers true or false, and converting a descriptor to a string gives just the type name, even though a region in the class is titled as if it held a debug string. We want a descriptor to read as a useful one-line summary in logs and the debugger, and a way to get readable text naming each compared field that differs, with both values. What counts as equal, and what is serialized, must stay as it is.

`Equals(FontDescriptor)` is one long conjunction over eight fields: name, character set, style, code points, advances, the glyph index flag and the two simulation flags. Its result is a single bool. If two descriptors look the same but compare unequal, the only way to learn the cause today is to break in the debugger and compare the fields by hand, including every entry of the code point list and the advance array. The region heading says "Debug string when it updates", yet what follows it is the equality code, and the class has no `ToString` override.

This matters because the interesting mismatches are small. One advance that moved slightly, or one pair that changed its position in the list, makes the whole descriptor a different one. `TextBlock` builds descriptors from font data, and `FontDescriptors` is an equatable list of them, so one unexpected false probably spreads to the comparison of a whole font list. A diagnostic therefore has to name the field and show the position and both values, not just repeat that something differs.

I want two pieces of text. `ToString` gives a summary of one descriptor: name, character set, style, collection sizes and flags. `DescribeDifferences` takes a second descriptor and returns all compared fields that differ, joined by semicolons, or an empty string when there are none. Returning every field is better than stopping at the first one, because a different style and different advances together suggest another cause than different advances alone.

I considered writing trace output inside `Equals` itself, and I reject it. An inequality is a normal answer when code searches for a match, so most of the messages would be noise, and building strings there would make every comparison more expensive. With a separate method the cost falls only on the caller who asks, and that caller also decides where the text goes.

The opposite idea is to have `Equals` return whether the difference text is empty. That would guarantee agreement between the two, but each comparison would then allocate a list and box values. It would also lose the short circuit that lets a different name end the comparison early. I leave `Equals` as a conjunction and share only the rule that is easy to get wrong, the comparison of one code point pair, as `SameCodePoint`. The scalar fields are plain value comparisons in both places, and a comment on `Equals` reminds the next person to keep the two methods in step.

Take two descriptors for 'Arial' that agree on everything except that the advances are 0.5 and 0.25 in the first and 0.5 and 0.3 in the second, while `SimulateBold` is null in the first and true in the second. Today `Equals` returns false and there is nothing more to learn. Afterwards `Equals` still returns false, and `DescribeDifferences` returns "Advances[1] 0.25 / 0.3; SimulateBold null / True". The first value of each pair belongs to the descriptor the method is called on.

For the summary, take a descriptor named 'Arial' with character set 0, style Bold, two code points, two advances, null offsets, no glyph index and both simulation flags null. Its string form today is the type name. With the override it reads "'Arial'; charset 0; style Bold; code points 2; advances 2; y offsets null; glyph index False; simulate bold null; simulate italic null". I separate the parts with semicolons because a combined style formats as "Bold, Italic", and a comma separator would blur into it. Anyone who relies on the type name from the string conversion will notice this change, which is the intended one.

Floats need care. `Equals` compares advances with `SequenceEqual` on spans, which uses `float.Equals` semantics, so two NaN values count as the same. If the difference text used the `!=` operator, it would report NaN against NaN as a mismatch between descriptors that are equal. The comparison passed for advances is therefore `a.Equals(b)`. Formatting goes through the invariant culture, so a decimal comma on some machine does not change the log text.

Null collections are the other edge. A null `Advances` and an empty one compare equal through the span, so `CompareItems` counts null as zero items and reports nothing for that pair. A null code point value likewise equals an empty one because `SameCodePoint` keeps the span comparison. The summary does the opposite on purpose and prints null for a missing array or list, since whoever reads a dump of one descriptor wants to know that the data was absent.

A null `CodePoints` list is different. When the first three fields match, `Equals` reads `CodePoints.Count` and throws, and I leave that alone because changing the result of a comparison is outside this work. The diagnostic method should not fail on a half-filled object, so it reads the missing list as empty. A null argument gives a short fixed message, which fits the false that `Equals` returns for it.

For code points I print hexadecimal numbers instead of the characters. Keys and mapped values can be control characters or halves of surrogate pairs, which would garble a log line, and with `UseGlyphIndex` set they are probably not readable characters at all. A pair that maps 0x0062 to itself on one side and to 0x0063 on the other reads "CodePoints[1] 0x0062 -> [0x0062] / 0x0062 -> [0x0063]" if it is the second pair. Only the first differing position of each collection is listed, plus the two counts when they differ, so one shifted list does not produce hundreds of entries.

Offsets, actual code points and tag data stay out of the difference text because equality ignores them. Listing them would suggest a reason for inequality that is not one. The summary does show the offset count. It leaves out the tag data, which is an arbitrary object whose own string form could be anything. The serialized form does not move either: the class is a data contract with explicitly marked members, and I only introduce methods.

Tests should pin that the text is empty exactly when `Equals` returns true for descriptors with non-null code point lists, covering NaN advances, null against empty advances, and descriptors that differ only in their offsets. One case per compared field should check that the field's name appears, and one with two differences should check that both are reported in order. I also want a case for the same pairs in a different order, which has to stay unequal and report position 0 when the first pairs are swapped, and one for `ToString` on a descriptor whose name and collections are null.

@@ -4,7 +4,8 @@
  * flags and tag data. Equality compares name, character set, style, code points in order,
  * advances, the glyph index flag and the simulation flags. Offsets, actual code points and tag
  * data play no part. The hash code uses a subset of those compared fields, so equal descriptors
- * always hash alike.
+ * always hash alike. For logs and debugging, ToString gives a one-line summary of a descriptor and
+ * DescribeDifferences lists the compared fields in which two descriptors differ.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,56 @@
     [DataMember]
     public char[] ActualCodePoints { get; private set; }
 
-    #region Debug string when it updates
-
+    #region Diagnostics
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. Missing arrays and lists show as null, not as 0.
+    /// Tag data is left out, as it can be any object.
+    /// </summary>
+    public override string ToString() =>
+        $"{Show(FontName)}; charset {Show(CharSet)}; style {Show(FontStyle)}; " +
+        $"code points {Show(CodePoints?.Count)}; advances {Show(Advances?.Length)}; " +
+        $"y offsets {Show(YOffsets?.Length)}; glyph index {Show(UseGlyphIndex)}; " +
+        $"simulate bold {Show(SimulateBold)}; simulate italic {Show(SimulateItalic)}";
+
+    /// <summary>
+    /// Lists every field compared by Equals that differs, as "name this / other", or returns an
+    /// empty string if none does. Fields that Equals ignores are not mentioned.
+    /// </summary>
+    public string DescribeDifferences(FontDescriptor other)
+    {
+        if (ReferenceEquals(null, other))
+        {
+            return "other descriptor is null";
+        }
+
+        var differences = new List<string>();
+
+        void Compare(string name, object left, object right)
+        {
+            if (!Equals(left, right))
+            {
+                differences.Add($"{name} {Show(left)} / {Show(right)}");
+            }
+        }
+
+        Compare(nameof(FontName), FontName, other.FontName);
+        Compare(nameof(CharSet), CharSet, other.CharSet);
+        Compare(nameof(FontStyle), FontStyle, other.FontStyle);
+        CompareItems(differences, nameof(CodePoints), CodePoints, other.CodePoints, SameCodePoint, ShowCodePoint);
+        // float.Equals treats NaN as equal to NaN, just as the span comparison in Equals does.
+        CompareItems(differences, nameof(Advances), Advances, other.Advances, (a, b) => a.Equals(b), a => Show(a));
+        Compare(nameof(UseGlyphIndex), UseGlyphIndex, other.UseGlyphIndex);
+        Compare(nameof(SimulateBold), SimulateBold, other.SimulateBold);
+        Compare(nameof(SimulateItalic), SimulateItalic, other.SimulateItalic);
+        return string.Join("; ", differences);
+    }
+
+    #endregion
+
+    #region Equality
+
+    // A field added to this comparison belongs in DescribeDifferences as well.
     public bool Equals(FontDescriptor other)
     {
         if (ReferenceEquals(null, other))
@@ -89,10 +138,13 @@
         // value compare equal. Code point pairs must also appear in the same order.
         return string.Equals(FontName, other.FontName, StringComparison.Ordinal) && CharSet == other.CharSet &&
                FontStyle == other.FontStyle && CodePoints.Count == other.CodePoints.Count &&
-               CodePoints.Zip(other.CodePoints).All(p => p.First.Key == p.Second.Key && p.First.Value.AsSpan().SequenceEqual(p.Second.Value)) &&
+               CodePoints.Zip(other.CodePoints).All(p => SameCodePoint(p.First, p.Second)) &&
                Advances.AsSpan().SequenceEqual(other.Advances) && UseGlyphIndex.Equals(other.UseGlyphIndex) &&
                SimulateBold == other.SimulateBold && SimulateItalic == other.SimulateItalic;
     }
+
+    private static bool SameCodePoint(KeyValuePair<char, char[]> left, KeyValuePair<char, char[]> right) =>
+        left.Key == right.Key && left.Value.AsSpan().SequenceEqual(right.Value);
 
     public override bool Equals(object obj)
     {
@@ -140,4 +192,44 @@
     public static bool operator !=(FontDescriptor left, FontDescriptor right) => !Equals(left, right);
 
     #endregion
+
+    #region Diagnostic helpers
+
+    // Reports differing counts and the first differing position only, to keep the text short.
+    // A null collection reads as empty.
+    private static void CompareItems<T>(List<string> differences, string name,
+        IReadOnlyList<T> left, IReadOnlyList<T> right, Func<T, T, bool> same, Func<T, string> show)
+    {
+        int leftCount = left?.Count ?? 0;
+        int rightCount = right?.Count ?? 0;
+        if (leftCount != rightCount)
+        {
+            differences.Add($"{name} count {leftCount} / {rightCount}");
+        }
+
+        for (int i = 0; i < Math.Min(leftCount, rightCount); i++)
+        {
+            if (!same(left[i], right[i]))
+            {
+                differences.Add($"{name}[{i}] {show(left[i])} / {show(right[i])}");
+                return;
+            }
+        }
+    }
+
+    // Hexadecimal, because control characters and lone surrogates would garble a log line.
+    private static string ShowCodePoint(KeyValuePair<char, char[]> pair)
+    {
+        var values = (pair.Value ?? Array.Empty<char>()).Select(c => $"0x{(int)c:X4}");
+        return $"0x{(int)pair.Key:X4} -> [{string.Join(" ", values)}]";
+    }
+
+    private static string Show(object value) => value switch
+    {
+        null => "null",
+        string text => $"'{text}'",
+        _ => FormattableString.Invariant($"{value}")
+    };
+
+    #endregion
 }
